The text dump of an issueorder report response always writes every order row. For a query that returns a large number of orders, anyone who only wants the result and a few rows has to build and read the whole thing. Please make it possible to get the same dump for a chosen stretch of the rows, given a zero-based starting row and a maximum number of rows. It should say how many rows were left out before and after, so a partial dump is never mistaken for a full one. Negative values should be rejected. The existing full dump must stay exactly as it is.

The response's ToString has one mode. Once it has a row list, it starts at index 0 and runs to IssueorderReportQueryList.Count, appending each row's own ToString and a line break. The length of the text therefore grows with the number of orders the query matches, and a reader who wants the result and a handful of rows has no way to ask for less. That is tolerable for ten orders and awkward for several thousand.

A caller can already walk the list and print selected rows, but then has to rebuild the rest of the dump: the protocol name, the result and the markers for missing parts. The knowledge of how these pieces fit together belongs in this class, so the choice of rows belongs here too. I want a second public method, ToRowRangeString, that takes a first row and a maximum number of rows and otherwise produces the same text.

The obvious shortcut is to cap the number of rows in ToString itself. I reject that because it silently changes what existing users of the text receive, and there is no number that suits everybody. A settable limit on the object is the other candidate. The XmlVO namespace suggests that these response objects are probably filled from XML, possibly by matching member names, and an extra field or property might get in the way of that. I would have to check how the filling works before adding state. Method parameters avoid the question altogether and also keep one caller's choice from affecting another's dump.

To avoid two copies of the format, the present body becomes a private BuildDump with the two row parameters, and ToString calls it with 0 and int.MaxValue. With those values the start is 0, and the end is the smaller of int.MaxValue and the row count, which is the row count itself. Both omission conditions are then false, so the full dump gets no new line. The service that runs this query works with response.Result, its RetCode and its RetMessage, and none of that is touched.

The window arithmetic needs some care. Adding firstRow and maxRows directly can overflow when a caller passes a large maximum to mean everything from here on. I first clamp the start to the total, then take the smaller of maxRows and the rows remaining after the start, and only then add. The end can therefore never exceed the total. A start beyond the last row is not an error: someone stepping through the rows in fixed portions can easily arrive there, and a dump that says all rows lie earlier is a clear answer.

Take a list of five rows. Today the only dump has five row lines after the result. With the new method and the arguments 1 and 2, the row part becomes "(earlier rows omitted: 1)", then the rows at index 1 and 2, then "(later rows omitted: 2)". With 10 and 3 on the same list the start clamps to 5, no row is printed, and the only line in that part is "(earlier rows omitted: 5)". With 0 and 0 there are again no rows, just "(later rows omitted: 5)", which makes a compact summary of the result and the list size. ToString on that list still gives the five row lines and nothing else.

Negative arguments have no sensible reading, and a negative start would otherwise reach the list's indexer. I throw ArgumentOutOfRangeException with the parameter name, which needs the System namespace, as does Math. The checks sit in the public method, ahead of any building, so a bad call fails in the same way whether or not the response has a row list. ToString passes fixed valid values and needs no checks. If the list is missing, a valid window gives the same marker text as the full dump, because the marker branches are shared and no rows exist to count as omitted.

The omission lines carry their count after a colon, so the wording reads correctly for one row as well as for many. They go out only when something really was left out on that side, so a window that happens to cover the whole list produces exactly the text of ToString. The comment at the head of the file describes only the full dump, so it should mention the limited one and its omission lines as well.

A test should pin the full dump first: for a populated list, ToString must equal the expected text with no omission line, and must equal ToRowRangeString with 0 and the row count. After that come a window in the middle, a start past the end, a maximum of zero, and a start of 1 with int.MaxValue, which guards the overflow case. Negative values for each parameter should throw with the right parameter name. A response whose row list is missing should give the same text from both methods.

@@ -2,8 +2,10 @@
  * Wraps the issueorder report query response, consisting of a result object and a list of order
  * rows. Read-only properties expose both parts. ToString builds a multi-line dump that starts with
  * the protocol name set in SetProtocolName, then the result, then one line per row. Null markers
- * replace missing parts.
+ * replace missing parts. ToRowRangeString builds the same dump for a limited range of the rows and
+ * states how many rows were left out before and after that range.
  */
+using System;
 using System.Text;
 
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -46,6 +48,16 @@
 
         public override string ToString()
         {
+            // The range covers every row, so the full dump never contains an omission line.
+            return this.BuildDump(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the dump shared by ToString and ToRowRangeString. Neither argument may be
+        /// negative.
+        /// </summary>
+        private string BuildDump(int firstRow, int maxRows)
+        {
             StringBuilder sbResult = new StringBuilder();
 
             sbResult.Append("##########" + this.protocolName + "##########" + "\r\n");
@@ -67,11 +79,27 @@
             {
                 if (this.RESULTLIST.IssueorderReportQueryList != null)
                 {
-                    for (int i = 0; i < this.RESULTLIST.IssueorderReportQueryList.Count; i++)
+                    int total = this.RESULTLIST.IssueorderReportQueryList.Count;
+
+                    // Clamped before adding, so a large maxRows cannot overflow.
+                    int start = Math.Min(firstRow, total);
+                    int end = start + Math.Min(maxRows, total - start);
+
+                    if (start > 0)
+                    {
+                        sbResult.Append("(earlier rows omitted: " + start + ")\r\n");
+                    }
+
+                    for (int i = start; i < end; i++)
                     {
                         // A new StringBuilder is used on every call, so repeated calls do not
                         // accumulate text.
                         sbResult.Append(this.RESULTLIST.IssueorderReportQueryList[i].ToString() + "\r\n");
+                    }
+
+                    if (end < total)
+                    {
+                        sbResult.Append("(later rows omitted: " + (total - end) + ")\r\n");
                     }
                 }
                 else
@@ -86,5 +114,26 @@
 
             return sbResult.ToString();
         }
+
+        /// <summary>
+        /// Same dump as ToString, but with at most maxRows order rows, starting at firstRow. Rows
+        /// left out before or after that range are reported by their number.
+        /// </summary>
+        /// <param name="firstRow">Zero-based index of the first row; may lie past the last row.</param>
+        /// <param name="maxRows">Largest number of rows to write; 0 writes none.</param>
+        public string ToRowRangeString(int firstRow, int maxRows)
+        {
+            if (firstRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRow");
+            }
+
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+
+            return this.BuildDump(firstRow, maxRows);
+        }
     }
 }
